When several Bifrost bridges are open, the map shows every end as its own coloured disc, and nothing tells the player which two discs belong to the same bridge. On a zoomed-in map it is worse: one end may be visible with no hint of where it leads. Draw a thin line between the two ends of each open bridge, on both the large map and the minimap. It should lie under the discs, stay inside the map area even when one or both ends are off it, and leave the discs as they look today. Cover the pairing and the trimming in the existing self-test.

At present OnPopulateMesh fills Marks through Collect and then walks the list once, handing each mark to Place with its list index as the hue argument. Every entry is drawn alone. The loop never asks whether two entries are ends of one bridge, so the mesh carries no trace of that relation.

The colours do not help either, because the hue argument is simply i. With two bridges open there are four marks, indexed 0 to 3, and each gets its own hue input. A player sees four discs and has to guess the pairs. The information exists, since Mark carries the Blob id and the session has OtherEnd to get from one end's id to the other's, but the drawing code does not use it.

One remedy would be to give both ends the same colour. I decide against it for two reasons. It changes how the existing discs look, and it still says nothing when only one end is within the zoomed view, which is the normal situation on the minimap. A line answers both questions: it shows which discs belong together, and from a lone visible end it points towards the other one. The discs can then keep their present hues, and the line can blend from one end's hue to the other's so that it reads as part of both.

For the pairing I add LaterEnd to the rules class. Given the mark list and an index, it looks only at entries after that index for the one whose Blob equals OtherEnd of the current mark, and gives -1 if there is none. Looking only forward means each bridge yields exactly one line: the first end finds the second, and the second finds nothing. Without that limit every line would be drawn twice and, being translucent, would come out heavier than intended. The search is quadratic in the number of marks, which is harmless for the handful of bridges I expect in a session.

I pair on ids rather than on adjacency in the list. Taking marks two at a time would be shorter, but it would break as soon as a single preview mark stood between bridge ends, and it would then connect unrelated places without any sign of error. A preview with no counterpart simply gets -1 and no line.

The other half of the work is keeping the line inside the map. WorldToUi happily returns points far outside the rect when the map is zoomed in. For a disc that matters little, because a disc that is off the map is off as a whole. A line from a visible end to a distant one would run straight across the rest of the screen unless some parent masks it. The graphic is probably masked, but I would still have to check how it is attached on both maps, and I prefer the geometry to be right without relying on that.

So I trim the segment in the rules class, with plain floats, to match the way Mark avoids UnityEngine types. Clip returns the part of the segment inside the rectangle as two fractions, enter and leave, measured from the first point. Each axis narrows that range in turn. Fractions are handier than trimmed points here, because the same two numbers place the ends of the strip and choose the blended colour there. The gradient therefore stays fixed to the bridge and does not shift as the player pans.

Take a segment from (0, 5) to (40, 5) and a map area spanning 10 to 20 horizontally and 0 to 10 vertically. The horizontal axis gives 10/40 and 20/40, so enter is 0.25 and leave is 0.5. The vertical step is zero, and 5 lies between 0 and 10, so that axis leaves the range alone. The strip runs from (10, 5) to (20, 5), and both ends of the bridge are outside the area. Today the same view shows nothing that reveals a bridge passing through it. Raise the segment to a height of 20 and the vertical axis rejects it, so no line is drawn.

A few edge cases fall out of this. A horizontal or vertical line has a zero step on one axis, and dividing by it would be wrong, so that case becomes a simple range check. A segment that only touches a corner ends with enter equal to leave, which the strict comparison rejects. If the two ends land less than one UI unit apart, the direction is useless and the discs overlap anyway, so Connector returns early, and that also avoids a division by a zero length.

The connectors go into the mesh directly after Collect and before the loop that places the marks, so the discs lie on top of the lines. The strip is a quad with a half width of 1.5 and an alpha of 0.4, below the 0.55 used for the discs, so it stays secondary to them. Both map sizes take this path, since nothing in it looks at Large. No extra refresh trigger should be needed: as the header describes, the mesh is already rebuilt on changes of Rev and uvRect, and those cover a bridge appearing and the map being moved.

The self-test is the right place to pin this, because it is already called both from the boot code and from the wider self-test class. Its signature and its two messages stay as they are; only the condition becomes stricter. It opens bridges 5 and 6 on a fresh Session, so Shared is not touched, and collects at time 99. It then expects four marks, with index 0 paired with 1, index 1 paired with nothing and index 2 paired with 3.

For trimming it uses the segment above and expects exactly 0.25 and 0.5. Comparing floats for equality is safe there, because both quotients are exact in binary. The segment at height 20 has to be rejected. What the test cannot judge is the look of the line, so the width and alpha still deserve a glance in the game on both maps. I also bring the header and the draw order comment up to date, since both list what is drawn and would otherwise leave the connectors out.

@@ -4,7 +4,8 @@
  * ends bridges and bumps Rev on each change, and Collect, which turns the blobs that pass the
  * visibility rules into marks. MagiaBifrostMapGraphic compares Rev, the map's uvRect and the
  * choosing state each frame, marks its mesh dirty on a change, and in OnPopulateMesh converts
- * world positions to UI points and draws the range overlay, marks, spots and start point.
+ * world positions to UI points and draws the range overlay, connectors between the two ends of
+ * each open bridge, marks, spots and start point.
  * MagiaBifrostMapLive reveals the minimap around an arrival point through the game's Explore
  * method.
  */
@@ -258,6 +259,41 @@
         return into.Count;
     }
 
+    /// <summary>
+    /// Index of the other end of the same bridge when it comes after index, otherwise -1; looking
+    /// only forward makes each bridge come up once.
+    /// </summary>
+    internal static int LaterEnd(List<Mark> marks, int index)
+    {
+        long wanted = Session.OtherEnd(marks[index].Blob);
+        for (int i = index + 1; i < marks.Count; i++)
+            if (marks[i].Blob == wanted) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the part of segment a-b inside the rectangle, as fractions of the way from a to b;
+    /// false means no part of it is inside.
+    /// </summary>
+    internal static bool Clip(float ax, float ay, float bx, float by,
+        float xMin, float yMin, float xMax, float yMax, out float enter, out float leave)
+    {
+        enter = 0f; leave = 1f;
+        return ClipAxis(ax, bx - ax, xMin, xMax, ref enter, ref leave) &&
+               ClipAxis(ay, by - ay, yMin, yMax, ref enter, ref leave);
+    }
+
+    private static bool ClipAxis(float at, float step, float min, float max,
+        ref float enter, ref float leave)
+    {
+        // A segment parallel to this axis' borders is either wholly between them or wholly out.
+        if (step == 0f) return at >= min && at <= max;
+        float one = (min - at) / step, two = (max - at) / step;
+        enter = Math.Max(enter, Math.Min(one, two));
+        leave = Math.Min(leave, Math.Max(one, two));
+        return enter < leave;
+    }
+
     internal static bool SelfTest(out string detail)
     {
         // Runs the scenario on a fresh Overlay instead of Shared, so no live state changes;
@@ -275,7 +311,18 @@
         bool gone = !map.Visible(1, 0, 0, 99, blobs);
         bool[] explored = new bool[4];
         int first = map.VisitRadius(1, 0, 0, new[] { 0 }, explored);
-        bool stable = preview && bridge && gone && first == 1 &&
+        // Two bridges on a fresh Session: each first end finds its own second end, once.
+        Session life = new Session();
+        life.OpenBridge(5, 30, 0, 0, 10, 0);
+        life.OpenBridge(6, 30, 3, 3, 4, 4);
+        List<Mark> marks = new List<Mark>();
+        bool paired = Collect(life, 99, marks) == 4 && LaterEnd(marks, 0) == 1 &&
+                      LaterEnd(marks, 1) == -1 && LaterEnd(marks, 2) == 3;
+        // Both ends lie outside the area, yet the middle of the first segment crosses it.
+        bool clipped = Clip(0f, 5f, 40f, 5f, 10f, 0f, 20f, 10f, out float enter, out float leave) &&
+                       enter == 0.25f && leave == 0.5f &&
+                       !Clip(0f, 20f, 40f, 20f, 10f, 0f, 20f, 10f, out _, out _);
+        bool stable = preview && bridge && gone && first == 1 && paired && clipped &&
                       explored[0] && !explored[1];
         detail = stable
             ? "ok: podgląd gaśnie albo trwa z mostem, wizyta nie maluje całej plamy"
@@ -338,8 +385,8 @@
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        // Draw order is range overlay, session marks, choosing spots, then the start disc, so
-        // later shapes are added after earlier ones in the same mesh.
+        // Draw order is range overlay, bridge connectors, session marks, choosing spots, then the
+        // start disc, so later shapes are added after earlier ones in the same mesh.
         vh.Clear();
         try
         {
@@ -359,6 +406,14 @@
             long now = ZNet.instance != null ? (long)ZNet.instance.GetTimeSeconds() : 0L;
             MagiaBifrostMapRules.Collect(MagiaBifrostMapRules.Shared, now, Marks);
             for (int i = 0; i < Marks.Count; i++)
+            {
+                int other = MagiaBifrostMapRules.LaterEnd(Marks, i);
+                if (other < 0) continue;
+                Connector(vh, WorldToUi(Marks[i].X, Marks[i].Z, tex, pix, uv, rect),
+                    WorldToUi(Marks[other].X, Marks[other].Z, tex, pix, uv, rect), rect, i, other);
+            }
+
+            for (int i = 0; i < Marks.Count; i++)
                 Place(vh, Marks[i].X, Marks[i].Z, tex, pix, uv, rect, i);
             if (MagiaBifrostMapView.Choosing)
                 for (int i = 0; i < MagiaBifrostMapView.Spots.Count; i++)
@@ -387,6 +442,34 @@
         // The index times 0.17 is the hue input, so each index gets its own colour.
         MagiaBifrostGlowRules.Hue(hue * 0.17f, out float r, out float green, out float b);
         Disc(vh, at, 14, new Color(r, green, b, 0.55f));
+    }
+
+    /// <summary>
+    /// Thin strip from a to b, trimmed to rect and blended between the hues of the two marks.
+    /// </summary>
+    private static void Connector(VertexHelper vh, Vector2 a, Vector2 b, Rect rect,
+        int hueA, int hueB)
+    {
+        Vector2 dir = b - a;
+        float length = dir.magnitude;
+        // Ends this close share one spot on the map, and the strip would have no direction.
+        if (length < 1f) return;
+        if (!MagiaBifrostMapRules.Clip(a.x, a.y, b.x, b.y, rect.xMin, rect.yMin,
+                rect.xMax, rect.yMax, out float enter, out float leave)) return;
+        // The same hue step as in Place, so the strip matches the marks it joins.
+        MagiaBifrostGlowRules.Hue(hueA * 0.17f, out float ra, out float ga, out float ba);
+        MagiaBifrostGlowRules.Hue(hueB * 0.17f, out float rb, out float gb, out float bb);
+        Color first = new Color(ra, ga, ba, 0.4f), last = new Color(rb, gb, bb, 0.4f);
+        Color head = Color.Lerp(first, last, enter), tail = Color.Lerp(first, last, leave);
+        Vector2 p = a + dir * enter, q = a + dir * leave;
+        Vector2 side = new Vector2(-dir.y, dir.x) * (1.5f / length);
+        int start = vh.currentVertCount;
+        vh.AddVert(p - side, head, Vector2.zero);
+        vh.AddVert(p + side, head, Vector2.zero);
+        vh.AddVert(q + side, tail, Vector2.zero);
+        vh.AddVert(q - side, tail, Vector2.zero);
+        vh.AddTriangle(start, start + 1, start + 2);
+        vh.AddTriangle(start, start + 2, start + 3);
     }
 
     private static void Disc(VertexHelper vh, Vector2 at, float radius, Color color)
